A game type's car limits (at most so many cars in the game, at least so many in the first world and in every other world) are stored with no way to ask whether they fit together with the game type's worlds. With the defaults, twelve worlds would need more cars than the game-wide maximum allows, and nothing says so. I want the limits to answer the per-world minimum for any world, the smallest total a given number of worlds needs, and how many worlds they allow. I also want a game type to report, in readable messages, when its worlds cannot meet the limits.

`DataForGameType` holds a `UnityOptionGameCarLimits` whose default is a `GameCarLimits` with `maxCarsInGame: 60`, `minCarsInFirstWorld: 20` and `minCarsInOtherWorlds: 4`. `GameCarLimits` itself is only three serialized ushorts, a constructor, three read-only properties and a `ToString`. The same component also holds `worlds`, a `WorldBinding[]` marked `NotNull` and `NonEmpty`. The two are never related anywhere: nothing in the type says what the limits mean for a given number of worlds.

The limits only make sense as a whole when read against the worlds. The first world needs `minCarsInFirstWorld` cars, each later world needs `minCarsInOtherWorlds`, and all of it has to fit under `maxCarsInGame`. With the defaults and 11 worlds that is 20 + 10 × 4 = 60, exactly at the limit. With 12 worlds it is 20 + 11 × 4 = 64, which the maximum of 60 can never allow. Today a game type set up like that is accepted silently. Whoever spreads cars over the worlds probably finds out only when the numbers fail to add up.

I give `GameCarLimits` the arithmetic it is missing, because the rule of "first world versus other worlds" belongs to the limits and should not be repeated by each caller. `minCarsInWorld(worldIdx)` returns `minCarsInFirstWorld` for index 0 and `minCarsInOtherWorlds` for any later index. `minCarsInGame(worldCount)` returns 0 for no worlds. Otherwise it returns the first-world minimum plus `worldCount - 1` times the other-world minimum. `maxWorldCount` is a property that inverts this to give the largest number of worlds whose minimums still fit under `maxCarsInGame`.

`maxWorldCount` has three cases. If `minCarsInFirstWorld` already exceeds `maxCarsInGame`, not even one world fits and the answer is 0. If `minCarsInOtherWorlds` is 0, every world after the first is free, so the answer is `int.MaxValue`. Otherwise the answer is 1 + (max − first) / other, using integer division. For the defaults that is 1 + 40 / 4 = 11. That agrees with `minCarsInGame(11)` = 60 being allowed and `minCarsInGame(12)` = 64 not.

`minCarsInGame` returns a `long`. The three fields are ushorts and the world count is an int. A large enough count times a ushort could overflow an int, and I do not want a wrapped negative total to pass a comparison against the maximum. I cast `worldCount - 1` to long before multiplying. Negative indices and counts make no sense, so both methods throw `ArgumentOutOfRangeException` with the offending value instead of quietly treating them as zero.

On top of this, `errorsFor(worldCount)` on `GameCarLimits` returns a `string[]`. It is empty when the minimum total fits. Otherwise it holds one message with the world count, the required total, the limits through the existing `ToString` and the allowed maximum, plus `maxWorldCount` as a hint. For the defaults and 12 worlds the message reads "12 worlds need at least 64 cars, but [max game=60, min world 1=20, min other=4] allows only 60 (at most 11 worlds fit)". For 11 worlds the array is empty, because the check is strictly `required > maxCarsInGame`.

I return an array instead of a lazy `yield` sequence so that the argument check in `minCarsInGame` fires at the call and not later, at some distant enumeration. I use `new string[0]` for the empty case rather than newer empty-array helpers that the runtime may not offer. A single total check covers every way the limits can fail for a given count. A first-world minimum above the maximum already fails for one world, and an other-world minimum above the maximum already fails for two worlds. Separate per-field messages would only repeat that.

`DataForGameType` gets two thin methods that bind the limits to `worlds.Length`: `minCarsRequired(limits)` and `carLimitErrors(limits)`. They take the `GameCarLimits` as an argument and do not unwrap `_gameCarLimits` themselves. The stored value is an option, and a game type may legitimately hold no limits, in which case there is nothing to check. The code that already resolves `gameCarLimits` into a concrete value is the natural place to pass it in. I keep the options API out of this class beyond what it already uses.

I considered hooking the check into `OnValidate` so that the editor complains on its own. `OnValidate` currently does exactly one thing, forwarding to `gameIAPs.OnValidate()`, and its documented behaviour is throwing when `gameIAPs` is unassigned. Adding a second concern there would change what the editor does for every game type, so I leave it alone. A later step can call `carLimitErrors` from validation once the limits are unwrapped there.

I also considered validating in the `GameCarLimits` constructor. That only runs for instances built in code, like the default. Unity fills deserialized instances field by field without calling it. Throwing there would also change the construction of the default itself. The check belongs in a method that callers ask explicitly.

Nothing stored changes. No serialized field is added, renamed or retyped, so existing assets load as before. `ToString`, the three properties, the default values, `allIAPs` and `OnValidate` keep their behaviour. The summary on `_gameCarLimits` is extended to say how many worlds the defaults fit and where to check a game type against them. The existing text about the defaults and about holding no limits stays true. Every existing caller of `DataForGameType` keeps compiling, since the additions are new members only.

A test should pin down the boundary with the defaults. `minCarsInGame(11)` is 60 with an empty `errorsFor(11)`. `minCarsInGame(12)` is 64 with exactly one message, and `maxWorldCount` is 11. It should also cover `minCarsInGame(0)` being 0, and `minCarsInWorld(0)` against `minCarsInWorld(1)` giving 20 and 4. The degenerate limits need cases too: first minimum above the maximum gives `maxWorldCount` 0, and an other-world minimum of 0 gives `int.MaxValue`. A negative index or count must throw `ArgumentOutOfRangeException`.

@@ -66,7 +66,8 @@
     }
     /// <summary>
     /// Defaults to at most 60 cars in the game, at least 20 in the first world and at least 4 in
-    /// each other world; being an option, a game type can also hold no limits at all.
+    /// each other world; being an option, a game type can also hold no limits at all. The defaults
+    /// fit at most 11 worlds; carLimitErrors tells whether this game type's worlds fit given limits.
     /// </summary>
     [SerializeField]
     UnityOptionGameCarLimits _gameCarLimits = new UnityOptionGameCarLimits(
@@ -99,6 +100,56 @@
       public ushort maxCarsInGame => _maxCarsInGame;
       public ushort minCarsInFirstWorld => _minCarsInFirstWorld;
       public ushort minCarsInOtherWorlds => _minCarsInOtherWorlds;
+
+      /// <summary>
+      /// Minimum number of cars the world at the given zero-based index must hold: the first world
+      /// uses minCarsInFirstWorld, every later world uses minCarsInOtherWorlds.
+      /// </summary>
+      public ushort minCarsInWorld(int worldIdx) {
+        if (worldIdx < 0) throw new ArgumentOutOfRangeException(
+          nameof(worldIdx), worldIdx, "world index can not be negative"
+        );
+        return worldIdx == 0 ? minCarsInFirstWorld : minCarsInOtherWorlds;
+      }
+
+      /// <summary>
+      /// Smallest car count that meets every per-world minimum for the given number of worlds.
+      /// For the default limits and 3 worlds this gives 20 + 4 + 4 = 28; no worlds need no cars.
+      /// </summary>
+      public long minCarsInGame(int worldCount) {
+        if (worldCount < 0) throw new ArgumentOutOfRangeException(
+          nameof(worldCount), worldCount, "world count can not be negative"
+        );
+        return worldCount == 0
+          ? 0L
+          : minCarsInFirstWorld + (long) (worldCount - 1) * minCarsInOtherWorlds;
+      }
+
+      /// <summary>
+      /// How many worlds these limits allow before the per-world minimums exceed maxCarsInGame.
+      /// For the default limits this gives 1 + (60 - 20) / 4 = 11. Gives 0 when the first world
+      /// alone does not fit and int.MaxValue when other worlds need no cars.
+      /// </summary>
+      public int maxWorldCount {
+        get {
+          if (minCarsInFirstWorld > maxCarsInGame) return 0;
+          if (minCarsInOtherWorlds == 0) return int.MaxValue;
+          return 1 + (maxCarsInGame - minCarsInFirstWorld) / minCarsInOtherWorlds;
+        }
+      }
+
+      /// <summary>
+      /// Empty when the given number of worlds fits these limits, otherwise one message saying how
+      /// many cars the worlds need and how many worlds would fit.
+      /// </summary>
+      public string[] errorsFor(int worldCount) {
+        var required = minCarsInGame(worldCount);
+        if (required <= maxCarsInGame) return new string[0];
+        return new[] {
+          $"{worldCount} worlds need at least {required} cars, but {this} allows only " +
+          $"{maxCarsInGame} (at most {maxWorldCount} worlds fit)"
+        };
+      }
       /// <summary>
       /// For the default limits this gives "[max game=60, min world 1=20, min other=4]".
       /// </summary>
@@ -116,6 +167,16 @@
       return gameIAPs.all(store.storeKind).Concat(worldIaps);
     }
 
+    /// <summary>
+    /// Smallest car count the given limits demand for this game type's worlds.
+    /// </summary>
+    public long minCarsRequired(GameCarLimits limits) => limits.minCarsInGame(worlds.Length);
+
+    /// <summary>
+    /// Checks the given car limits against this game type's worlds; empty when the worlds fit.
+    /// </summary>
+    public string[] carLimitErrors(GameCarLimits limits) => limits.errorsFor(worlds.Length);
+
     protected DataForGameType() {}
 
     const string GROUP_OPTIONAL = "Optional";
